The window helpers of the tests let failures slip by. An assertion or exception thrown inside a step of `Run` happens on the message loop, not in the test, so the test can pass even though its check failed. When the window closes before every step has run, the leftover steps are dropped without notice. Pressing a hidden or disabled button does nothing and reports nothing. A missing control or message box button gives a bare index or sequence error. Each of these should fail the test with a message that says what went wrong and where.

`Run` starts a WinForms timer and then calls `call`, which shows a modal window. On each tick the timer takes the last entry of `Application.OpenForms` as the top window. It then either posts the next step to that window with `BeginInvoke` or, once the steps are used up, closes it. The posting lets a step open its own modal message box while the timer keeps ticking in the nested loop. That is why a step never runs inside the tick itself.

The weak spot is where a step runs. The posted delegate runs on the message loop of the modal window, not in the test's call stack. If an `Assert` inside a step fails, or `Press` cannot find its button, the exception leaves the delegate and goes into WinForms' own handling of thread exceptions. By default that means an exception dialog, or some other path that never reaches xUnit. Either way `call()` most likely returns normally and the test is reported green.

The opposite case is just as quiet. If a step closes the wizard too early, for example Next on the last page finishes it, `call()` returns while steps are still waiting. `Run` disposes the timer and returns the result, and those steps never run.

First I catch a step's exception where it happens. The posted delegate wraps `action(top)` in a try/catch and keeps the first exception in an `ExceptionDispatchInfo`. That way it can be thrown again later with its original type and stack trace. A failed xUnit assertion stays an assertion failure, and the trace still points into the test's lambda. Wrapping it in a new exception with the step number would change the type the runner reports, so I do not wrap it.

Once a failure is held, no further step may run on windows that are now in an unknown state. The tick checks `failure == null` before handing out a step. Otherwise it takes the existing else branch and closes the top window, tick after tick, until the call returns. This keeps the promise in the comment that no test hangs.

After the `using` block, the held exception is thrown. If there is none, the count of finished steps is compared with `steps.Length`. I count steps that completed rather than steps handed out by `step++`. A delegate posted to a window whose handle is destroyed before the loop reaches it is simply lost. Counting at the end of the delegate measures what really ran.

Nested boxes still work. A step that opens a modal box blocks inside `action(top)` while the next step answers the box. Both increments happen, only in reverse order, so the total is right. The last step that presses Finish also counts, because the modal loop ends only after the posted delegate returns.

Two examples. In the first, steps press Back and then describe the window, and the second step throws because `Find` finds no control. Today the exception goes into WinForms, the timer keeps going and closes the window, and `Run` returns the wizard result, so the test passes. With the change, the exception is held, the windows are closed, and `Run` rethrows it. In the second, three steps are given but the wizard closes after the second. Today `Run` returns quietly. With the change the test fails with "Only 2 of 3 steps ran before the window closed".

The tick also reads `Application.OpenForms[Application.OpenForms.Count - 1]` with no guard. When no managed form is open, for instance while a native window is up or between two forms, that index is -1. The exception would again end up in the loop's exception handling. An early return when the count is zero skips that tick, and the next tick tries again.

`Find` indexes `[0]` into the result of `Controls.Find`. A wrong name therefore gives an `IndexOutOfRangeException` that names neither the control nor the parent, and a wrong type gives a plain cast error. I replace both with xUnit asserts. `Assert.True` with a message naming the control and the parent covers the missing case. `Assert.IsAssignableFrom<T>` covers the type and returns the typed control. I choose `IsAssignableFrom` over `IsType` so that a subclass of `Button` or `TextBox` is still found, as the cast allows today.

`Press` calls `PerformClick`, which does nothing when the button cannot be selected, that is when it is hidden or disabled. The wizard shows and hides `backButton` by page, and the tests read its `Visible`. So pressing Back on the first page would quietly fail to move, and the next step would run against the wrong page. An assert that the button is visible and enabled, with both values in the message, makes this a clear failure.

`Answer` uses `First`, which throws a bare "Sequence contains no matching element" when the box has no button for the result. I collect the buttons, look for a match with `FirstOrDefault`, and fail with a message that names the result, the box caption and the button texts it did have. The match rule stays the same: the text with "&" removed equals the result's name.

All of this only turns silent outcomes into failures. Values returned from `Run`, the order of steps, the forced close after the last step and the matching rules stay as they are. The new import, `System.Runtime.ExceptionServices`, is from the standard library, and `Assert` comes from the xUnit namespace the file already uses. Tests worth having are a step that throws, which must surface from `Run`; a step list longer than the window lives, which must fail; and a press on a hidden Back button, which must fail.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using VallaVan.Pages;
@@ -62,37 +63,70 @@
         /// <summary>
         /// Run a call that opens a modal window and do one step on the top window at each timer tick; a window
         /// still open after the last step is closed, so no test hangs. A step runs outside the tick, so the timer
-        /// goes on in a message box that it opens
+        /// goes on in a message box that it opens. The first step that throws stops the steps: the windows are
+        /// closed and its exception is thrown again when the call returns. Steps still left when the call returns
+        /// fail the test, so no step is skipped without notice
         /// </summary>
         internal static T Run<T>(Func<T> call, params Action<Form>[] steps)
         {
             int step = 0;
+            int done = 0;
+            ExceptionDispatchInfo failure = null;
+            T result;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
+                    if (Application.OpenForms.Count == 0)
+                        return;
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                    if (step < steps.Length)
+                    if (failure == null && step < steps.Length)
                     {
                         Action<Form> action = steps[step++];
-                        top.BeginInvoke((MethodInvoker) delegate { action(top); });
+                        top.BeginInvoke((MethodInvoker) delegate
+                        {
+                            try
+                            {
+                                action(top);
+                                done++;
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        });
                     }
                     else
                         top.Close();
                 };
                 timer.Start();
-                return call();
+                result = call();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(done == steps.Length,
+                string.Format("Only {0} of {1} steps ran before the window closed", done, steps.Length));
+            return result;
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T) parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, string.Format("No control '{0}' in '{1}'", name, parent.Name));
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
+        /// <summary>
+        /// Press a button of the window; a hidden or disabled button fails the test, as a click on it does nothing
+        /// </summary>
         internal static void Press(Form window, string buttonName)
         {
-            Find<Button>(window, buttonName).PerformClick();
+            Button button = Find<Button>(window, buttonName);
+            Assert.True(button.Visible && button.Enabled,
+                string.Format("The button '{0}' of '{1}' cannot be pressed: visible {2}, enabled {3}",
+                    buttonName, window.Text, button.Visible, button.Enabled));
+            button.PerformClick();
         }
 
         /// <summary>
@@ -100,7 +134,11 @@
         /// </summary>
         internal static void Answer(Form messageBox, DialogResult result)
         {
-            messageBox.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == result.ToString()).PerformClick();
+            Button[] buttons = messageBox.Controls.OfType<Button>().ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == result.ToString());
+            Assert.True(button != null, string.Format("No button {0} in the message box '{1}', only: {2}",
+                result, messageBox.Text, string.Join(", ", buttons.Select(b => b.Text))));
+            button.PerformClick();
         }
     }
 }
